The status line that reports what the player sees after each button press is assembled inline in Main as one long string concatenation. Its separators are easy to get wrong, and tests cannot get the same report. It should be built in one reusable place, with the printed text unchanged.

Today Main builds its report by hand inside a single Console.WriteLine call. It joins the names of the active scene objects with spaces and prefixes them with "shows: ". It then chains four more pieces with repeated " | " separators: the heading, info and price texts, and "coins " plus the total score. The separator is spelled out four times, and the last one is fused into " | coins ". Adding or reordering a field therefore means editing a dense expression split across two lines. Because the text exists only inside Main, a test driving the scene through BuildScene and Press has no way to get the same summary the console shows.

I want to lift the construction into a public static method next to Press that takes the BikeSelectionScript and returns the line. Inside it, the five fields go into an array that is joined once with " | ". Main then just prints the result. I considered only breaking the concatenation over more lines in Main. That would still leave the separator repeated and the text unreachable from tests, so a method it is. It belongs beside BuildScene and Press, which the tests already call.

The output must stay identical. For an example state where the heading is "Cycle 1", the info is "Slow" and the price is "Price  :   Free ", the present code ends with "| Cycle 1 | Slow | Price  :   Free  | coins " followed by the score text. Joining the array gives exactly the same characters, because "coins " keeps its own prefix and " | " appears between each pair. Null texts need a look, since totalScore starts as a bare new Text whose text may be null. Concatenation turns null into an empty string, and string.Join treats a null element the same way, so "coins " plus null still reads "coins ". The scene list and its order are untouched, so the "shows:" part lists the same names in the same order.

A test should pin down that, right after BuildScene and before any press, the method's result starts with "shows: ". It should also check that the result contains exactly four " | " separators and ends with the "coins " part, so any later field change is deliberate.

@@ -59,6 +59,19 @@
 			bikes.BtnController (button);
 	}
 
+	// One line of what the player sees: the objects showing, then the bike screen's texts.
+	public static string Describe (BikeSelectionScript bikes)
+	{
+		string shown = string.Join (" ", scene.Where (g => g.activeSelf).Select (g => g.name));
+		return string.Join (" | ", new[] {
+			"shows: " + shown,
+			bikes.headingText.text,
+			bikes.infoText.text,
+			bikes.BIKEPriceDisplayText.text,
+			"coins " + bikes.totalScore.text
+		});
+	}
+
 	static void Main ()
 	{
 		BikeSelectionScript bikes = BuildScene ();
@@ -66,8 +79,7 @@
 		for (string line = ""; line != null; line = Console.ReadLine ()) {
 			Press (bikes, line.Trim ());
 			GameObject.PlayFrames (1.2f);
-			Console.WriteLine ("shows: " + string.Join (" ", scene.Where (g => g.activeSelf).Select (g => g.name))
-				+ " | " + bikes.headingText.text + " | " + bikes.infoText.text + " | " + bikes.BIKEPriceDisplayText.text + " | coins " + bikes.totalScore.text);
+			Console.WriteLine (Describe (bikes));
 		}
 	}
 }
